The Open item in the preview menu can only ever be a single clickable entry: its child collection is always empty, so a page that offers several ways to open a document has nowhere to put them under Open. Let callers supply the entries of an Open submenu. When there are entries, Open should only lead to them and not open anything itself, since picking from a submenu must not also trigger the plain open action. With no entries, and for everyone who builds the item as they do today, it must stay the clickable Open item it is now.

The present method takes msgMap and a Unit and nothing else, so a caller can decide how the click message is mapped but not what the item contains. Inside, it creates a Content around MutStackArray1.T<Widget>.Empty and immediately reads its Widgets back. That local is the only source of the child collection, which means the collection is empty on every call. The menu item is built through a collection builder that is able to hold children, yet no child can ever reach it.

The conversion that follows is already more general than its input. According to the comment beside it, tag 1 wraps a single widget in a one-element array and tag 2 passes a stored pair through, while only the remaining case gives ValueNone. With an empty Content fixed just above, only that last case is ever taken. So the need is not for new conversion code but for a real Content to feed into it, and the natural type for the entries is Content<a>, the same type the method returns. One Open item can then sit inside another's submenu without any adapting.

I want the existing two-argument OpenMenuItem to keep its name and signature, because other pages probably call it or wrap it in a function value. Making the entries an optional parameter would keep direct calls compiling but could break a conversion of the method to a delegate. An overload of the same name with two arguments is also awkward: Unit arguments are commonly passed as null, and I do not want overload resolution to depend on whether Content<a> is a value type. A separate name, OpenMenuItemWithEntries, avoids both questions, and OpenMenuItem simply calls it with an empty Content.

The click handler is the part that needs a decision. I could attach it regardless and leave it to each platform whether an item with children raises a click. Eto sits on different native toolkits, and some of them may well raise the event when the submenu is merely opened, which would open the document while the user is still choosing. Leaving the handler off when there are entries makes the behaviour the same everywhere. A caller who still wants the plain action can put the result of OpenMenuItem among the entries.

To tell the two forms apart I use the count in the pair, not the tag. A tag 2 value could in principle carry a count of 0, and a check on the tag would then produce an item with neither children nor a click handler, which is a dead menu entry. Testing tuple.Item1 > 0 treats that case as having no entries, so the handler is attached. The count is also safe to read when the array is null, because the ValueNone branch supplies 0 alongside it.

Take the plain call first. Today the empty Content yields a count of 0 with a null array, and the click scalar is then built. Under the new lines OpenMenuItem passes the same empty Content on, the pair is again 0 and null, leadsSubmenu is false, and the code continues to the same handler construction. The scalars are still added in the same order, text before click, so the existing item does not change for its callers.

Now take a Content holding one widget. Today there is no parameter to pass it through. With the new method its tag is 1, the pair is a count of 1 with a one-element array, and leadsSubmenu is true. The method returns right after the text has been added, compiling widget1, so the item has its label and one child but no click scalar. Two entries stored as a pair with count 2 take the same path, with that pair passed along as it stands.

I prefer the early return to wrapping the handler code in a condition. It sits after the text step, so both forms share the label, and the lines that build the handler remain as they are. The cost is a second place that wraps a compiled widget in a Content, which is one short statement. The opening comment also has to change, since it says that the child collection is empty and that a click handler is always made; both become true only of the plain item.

Tests should pin the boundary between the forms. OpenMenuItem, and the new method given an empty Content, should each give one widget with the text and click scalars and a child count of 0. One entry and two entries should each give one widget with the text scalar, no click scalar, and a child count of 1 or 2 in the order supplied. A nested plain Open item inside the entries should keep its own click handler.

@@ -1,8 +1,10 @@
 /*
- * Builds one Eto menu item widget labelled "Open" whose click handler is made from msgMap, so
- * clicks are tied to the caller's message type a. It starts a collection builder for the menu item
- * with no required scalars and attaches an empty child collection. It then adds the text and click
- * scalars one at a time, rebuilding the widget builder for each. Finally it compiles the result
+ * Builds one Eto menu item widget labelled "Open". As a plain item it has a click handler made
+ * from msgMap, so clicks are tied to the caller's message type a. Given child entries it leads a
+ * submenu instead: the entries go into its child collection and no click handler is attached.
+ * It starts a collection builder for the menu item with no required scalars and attaches the child
+ * collection, which is empty for the plain item. It then adds the text scalar and, for the plain
+ * item, the click scalar, rebuilding the widget builder for each. Finally it compiles the result
  * into a Content holding one widget.
  */
 using System;
@@ -17,14 +19,22 @@
 {
     public static partial class View
     {
+        // The plain Open item: it has no child entries and reacts to clicks.
         internal static Content<a> OpenMenuItem<a>(FSharpFunc<Types.Msg, a> msgMap, Unit unitVar0)
+        {
+            return OpenMenuItemWithEntries<a>(msgMap, new Content<a>(MutStackArray1.T<Widget>.Empty));
+        }
+
+        // The Open item with the given entries as its submenu. The entries bring their own click
+        // handlers, and msgMap is used only when there are none. In that case the result is the
+        // same clickable item that OpenMenuItem builds.
+        internal static Content<a> OpenMenuItemWithEntries<a>(FSharpFunc<Types.Msg, a> msgMap, Content<a> entries)
         {
             ScalarList requiredScalars = ScalarList.empty();
             CollectionBuilder<a, IButtonMenuItem, IControl> collection =
                 new CollectionBuilder<a, IButtonMenuItem, IControl>(ButtonMenuItem.WidgetKey, requiredScalars, ButtonMenuItem.Items);
 
-            Content<a> content = new Content<a>(MutStackArray1.T<Widget>.Empty);
-            MutStackArray1.T<Widget> mutStackArray1 = content.Widgets;
+            MutStackArray1.T<Widget> mutStackArray1 = entries.Widgets;
             FSharpValueOption<WidgetItems> children;
             // The switch turns the content's widgets into a (count, array) pair. Tag 1 wraps the
             // single widget in a one-element array, tag 2 passes its stored pair through, and any
@@ -44,6 +54,9 @@
             // With ValueNone the pair is a count of 0 with a null array, which leaves the menu
             // item's Items collection empty.
             WidgetItems tuple = children.IsSome ? children.Item : new WidgetItems(0, null);
+            // The count decides, not the tag, so a stored pair with a count of 0 still gives a
+            // clickable item.
+            bool leadsSubmenu = tuple.Item1 > 0;
 
             WidgetCollectionAttribute[] widgetCollectionAttributeArray = new WidgetCollectionAttribute[1]
             {
@@ -65,6 +78,14 @@
                 new ValueTuple<ScalarList, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
                     ScalarList.add(ref Item1_3, scalarAttribute1), attributes.Item2, attributes.Item3));
 
+            // An item that leads a submenu gets no click handler. Otherwise a platform that raises
+            // Click when the submenu opens would run the open action while the user is still
+            // choosing an entry.
+            if (leadsSubmenu)
+            {
+                return new Content<a>(MutStackArray1.T<Widget>.NewOne(widget1.Compile()));
+            }
+
             // The handler is an F# function taking the Eto menu item and the event args, and
             // msgMap is handed to it.
             FSharpFunc<global::Eto.Forms.MenuItem, FSharpFunc<EventArgs, object>> onClick = new OpenClicked<a>(msgMap);
